Reading a serialized dictionary back only works when every item has exactly the layout our writer produces. A dictionary holding just a comment or whitespace can fail, as can a value placed before its key, an extra element inside an item, or a self-closed value. XML touched by hand or by another tool should load. Key and value should be accepted in either order, other elements inside an item ignored, and a self-closed part read like an empty one. An item lacking or repeating a part, or with an empty part whose type cannot be null, should be refused with a message naming that part. Written XML must stay the same.

The reading loop is a fixed script. Each pass calls ReadStartElement for item, then key, then value, with a Deserialize and a ReadEndElement for each part, and a last ReadEndElement for the item. That matches what WriteXml produces, so a plain round trip works. Anything that is equally clear to a human but laid out a little differently breaks the script.

The first gap is at the loop test. It compares reader.NodeType with EndElement, but only the bottom of the loop calls MoveToContent, so the first test runs on whatever node the reader happens to be on. If that is a comment or whitespace, the loop is entered even when no item follows. Later passes are fine, because by then the reader has been moved to content.

Take a dictionary element holding only the comment "none". With the reader on the comment, the present test sees a Comment node and enters the loop. ReadStartElement("item") skips the comment, lands on the closing tag and throws an XmlException. With a MoveToContent ahead of the loop, the first test already sees the closing tag, no pass runs, and the result is a dictionary with no entries.

The second gap is order. Take an item whose value element holds an int 1 and comes before a key element holding the string a. Today ReadStartElement("key") meets the value element and throws, although nothing about the entry is ambiguous. Under the new reading, the value is taken as 1, then the key as a, and the entry a = 1 is stored once both are known.

The third gap is the self-closed part. ReadStartElement on a self-closed value steps straight past it, since there is no end tag. Deserialize then looks at the item's end tag, and the next two ReadEndElement calls are each one level too far out. With string values the serializer probably returns null there, so the item's own end tag is consumed as if it closed the value, and the final call either fails on the next item or consumes the wrapper's end tag.

That matters for real use, because NamedProperties derives from SerializableDictionary<string, string>, and an empty string-typed entry is an easy thing for an editor to collapse into a self-closed tag. To XML the collapsed and the expanded forms mean the same, so I want them to read the same. For a string that means null, which is probably what the expanded form already gives through the serializer.

For a type that cannot be null, an empty part has no sensible reading. Today a null from Deserialize goes into a cast to something like int, which fails with a NullReferenceException that says nothing about the document. I prefer an XmlException that names the part and the type expected. I do not want to fall back to zero, since that would invent data nobody wrote.

I considered keeping the sequence and patching each case with its own check, but order and unknown elements do not fit a sequence. A small loop over the children of the item does: it looks at the element name, reads a key or a value, and skips anything else. So the item moves into ReadItem, and the shared handling of one part moves into ReadPart, which is generic because the key and value steps differ only in type, serializer and name.

Skipping unknown elements needs a limit. Inside an item it is safe, because a misspelled value element is skipped and then the item is refused for having no value, so the mistake still surfaces. Directly under the wrapper I stay strict: ReadItem still calls ReadStartElement with the item name, so a misspelled item throws instead of quietly losing an entry.

Being flexible about order means the item must check completeness itself. Two flags record whether the key and the value have been read, and they have to be flags because a null value is legitimate. If one is missing after the loop, the message says which is needed. If one appears twice, ReadPart refuses it before touching the reader. Both layouts are rejected today as well, only with a message about the reader's expected node.

An empty item needs care too. It has no end tag, so a child loop that ran after it would wander into whatever follows. I capture IsEmptyElement before leaving the start tag and keep the loop from running in that case. The missing key check then throws, so the closing ReadEndElement is only reached for an item that really had children. Stray text in an item stops the loop and is still refused, either by that check or by ReadEndElement.

Repeated keys across items must keep their present meaning. The ContainsKey branch either assigns or adds, and the indexer setter does both, so a plain assignment gives the same outcome: two items for a holding 1 then 2 still leave a = 2. The assignment also stays ahead of the item's ReadEndElement, as it is now.

The element names now appear in comparisons and messages as well as in start tags, so I want them in one place that both directions use. The constants hold item, key and value exactly as the literals do, so WriteXml emits the same element names. They are private, so a derived class cannot clash with them. The header comment should also state what reading accepts.

Tests should load a wrapper with only a comment, and one with only whitespace through a reader that reports whitespace, and expect no entries. Others should cover value before key, an extra element in an item, and a self-closed string value both as the last item and with another item after it. Refusals need an item without a key, one without a value, one with two keys, and an empty int value. The exceptions probably arrive wrapped when a surrounding XmlSerializer drives the read, so those tests should look at the inner exception. A round trip and the repeated key case guard existing behaviour.

@@ -2,7 +2,9 @@
  * Lets XmlSerializer read and write a generic Dictionary through IXmlSerializable. Each entry is
  * an item element holding a key element and a value element. Each of these is filled by an
  * XmlSerializer for its type, created on every call. Reading accepts repeated keys and keeps the
- * last value. Write failures are logged and rethrown, while a failure reading the closing tag is
+ * last value. It takes the key and value of an item in either order, skips other elements inside
+ * the item, and refuses an item that lacks or repeats one of the two.
+ * Write failures are logged and rethrown, while a failure reading the closing tag is
  * logged and swallowed.
  */
 using System;
@@ -24,6 +26,15 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Constants
+
+        // Element names shared by reading and writing. Saved documents depend on them.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
+        #endregion
+
         #region Constructor
 
         public SerializableDictionary()
@@ -60,31 +71,13 @@
             if (wasEmpty)
                 return;
 
-            // Loops until the wrapper's end tag. Each pass must begin at an item element, or
-            // ReadStartElement throws.
+            // Whitespace or a comment may be all the wrapper holds, so the first loop test must
+            // already see content. Each pass must begin at an item element, or ReadItem throws.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Duplicate keys do not throw. Two items for key "a" holding 1 then 2 leave a = 2.
-                if (this.ContainsKey(key))
-                {
-                    this[key] = value;
-                }
-                else
-                {
-                    this.Add(key, value);
-                }
-                reader.ReadEndElement();
+                ReadItem(reader, keySerializer, valueSerializer);
                 // Skips whitespace so the loop test sees either the next item or the closing tag.
                 reader.MoveToContent();
             }
@@ -101,6 +94,73 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Reads one item element and stores its entry. The key and value may come in either order,
+        /// and any other element inside the item is skipped.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty item has no end tag, so the loop must not run on into what follows it.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            while (!wasEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == KeyElement)
+                {
+                    key = ReadPart<TKey>(reader, keySerializer, KeyElement, hasKey);
+                    hasKey = true;
+                }
+                else if (reader.Name == ValueElement)
+                {
+                    value = ReadPart<TValue>(reader, valueSerializer, ValueElement, hasValue);
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item needs a " + (hasKey ? ValueElement : KeyElement) + " element, and none was found.");
+
+            // Duplicate keys do not throw. Two items for key "a" holding 1 then 2 leave a = 2.
+            this[key] = value;
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the key or value element of an item and leaves the reader past it.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer, string name, bool alreadyRead)
+        {
+            if (alreadyRead)
+                throw new XmlException("An item holds more than one " + name + " element.");
+
+            object part = null;
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            // A self-closed element has neither content nor an end tag to consume.
+            if (!wasEmpty)
+            {
+                part = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            // Only a type that can be null has a reading for an empty element.
+            if (part == null && default(T) != null)
+                throw new XmlException("The " + name + " element of an item holds no " + typeof(T).Name + ".");
+
+            return (T)part;
         }
 
         /// <summary>
@@ -122,13 +182,13 @@
                 foreach (TKey key in this.Keys.ToList())
                 {
 
-                    writer.WriteStartElement("item");
-
-                    writer.WriteStartElement("key");
+                    writer.WriteStartElement(ItemElement);
+
+                    writer.WriteStartElement(KeyElement);
                     keySerializer.Serialize(writer, key);
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("value");
+                    writer.WriteStartElement(ValueElement);
                     TValue value = this[key];
                     valueSerializer.Serialize(writer, value);
                     writer.WriteEndElement();
